EnrichUrlWithAuth does not treat plain links faithfully. A link to the riders or account portal loses everything after the "#", so the user lands at the top of a page instead of the section the link names. Portals are also told apart by host alone, so when two of them share a host on different ports, as in a local setup, an account portal link is issued for the riders portal. Signed-in links should keep their fragment and go to the portal they point at. Links that resolve correctly today, including those with an unexpected scheme or port, must keep working.

EnrichUrlWithAuth takes a plain Uri, works out which site it belongs to, and asks GetAuthUrl for a signed-in version. It does this by comparing targetUrl.Host with the Host of each composer's BaseUri, in a fixed order: the public site, then the riders portal, then the account portal. The first hit wins, and no hit means an ArgumentOutOfRangeException. Two pieces of information in the incoming link never take part in any of this: its port and its fragment.

The fragment goes missing because the descriptor is built from targetUrl.PathAndQuery. That property covers the path and the query string and stops there, so the part from "#" onwards is not handed to GetAuthUrl, and nothing puts it back. The public site branch does not have the problem, because it hands targetUrl back untouched. So the same style of link behaves differently depending on which site it names, and that is hard to defend as intended.

The port problem comes from the comparison itself. As long as every base address has its own host, comparing hosts is enough. Once two base addresses share a host and differ only by port, the later one in the chain can never be reached, since the earlier one matches every link to that host. The doc comment says openly that scheme and port are ignored, so this is a known simplification, but it makes the account portal unreachable in such a setup.

Take a riders base on port 5001 and an account base on port 5002 of one host, with the public site elsewhere. A link to port 5002 with the path and query "/settings?tab=zones" and the fragment "#power" meets the riders check first under the present lines. It becomes a RidersPortalAuthUrl for "/settings?tab=zones", and "#power" is gone. With the new lines the host and port together select the account portal, an AccountPortalAuthUrl is built from the same path and query, and the resulting link ends in "#power".

For matching, I do not want to swap the host comparison for a strict comparison of host and port. A link written with http has default port 80, while an https base has 443, and such a link is accepted today. Strict matching would turn it into an exception. So I look in two passes: first for a base address with the same host and port, then for one with the same host alone. The second pass is exactly the present rule in the present order, which means any link accepted today is still accepted.

The two passes differ from the present behaviour only when an exact match exists further down the order than the first host match. With distinct hosts that cannot happen, because only one base address can match the host at all. An http link to the riders portal finds nothing in the first pass, finds the riders portal in the second, and is issued as a riders auth URL as before. A host that matches nobody fails both passes and still throws, with the same parameter name and message.

For the fragment, the tempting route is to append it to the string given to the descriptor. I avoid that. The composer probably adds its own query parameters around or after the path, and anything added after a "#" becomes part of the fragment and never reaches the server. That could break sign-in for precisely the links I am trying to improve. Putting the fragment on the finished auth URL keeps it last, where it belongs, and needs no knowledge of how the composer builds its result.

To attach it I take the finished URL up to and including its query with GetLeftPart and add the fragment to that. Uri.Fragment already carries its leading "#", so plain concatenation is right. UriBuilder would work too, but its Fragment setter has treated a leading "#" differently across runtime versions, and I would have to strip the character first. If the composer has already set a fragment of its own, I leave the result alone, because that value is presumably deliberate and a URL can hold only one.

When there is no fragment, or only a bare "#", the auth URL comes back as the very object GetAuthUrl returned. That matters because it keeps the common case free of any reparsing. One thing still has to be checked outside this class: the fragment sits on the sign-in link, so it reaches the final page only if the sign-in step carries it over. Browsers do this by themselves for ordinary HTTP redirects that name no fragment; a scripted redirect would have to do it explicitly.

For structure, I give the outcome of the lookup a small private enum, with a value for no match. The chain in EnrichUrlWithAuth can then become a switch, the same shape the rest of the class uses for dispatch, and the null descriptor that stands for "return the link as it is" disappears; that case simply returns targetUrl. The lookup lives in one method taking a predicate, so both passes share a single ordering and cannot drift apart. BaseUri is still read on each call rather than stored, in case a composer's address can change.

I leave one limit in place. If two portals share both host and port and differ only in their base path, the first in the order still wins, just as today. Telling those apart would mean deciding how a base path relates to the path passed to a descriptor, and that depends on how the composers join the two. I would rather not guess at that here, and the host and port rule neither helps nor hurts that arrangement.

Callers need no change. Notification items, pop-ups and workout tiles pass new Uri(...) to this method and open what comes back; the signature stays the same, and they notice only that fragments survive and that shared hosts resolve properly. GetAuthUrl, GetPublicUrl and GetPrettyUrl keep their behaviour, so code that starts from a descriptor is not touched. The comments that describe matching by host only would become false, so the header and the method's summary have to describe the new rule.

Tests should pin down both halves separately. For matching: two bases on one host with different ports, each reached by its own link; an http link to an https base still accepted; an unknown host still throwing ArgumentOutOfRangeException. For fragments: a riders link with "#power" giving an auth URL whose Fragment is "#power" and whose query equals the one the composer produced; a link without a fragment giving exactly the composer's URL; and a public site link with a fragment coming back as the same instance.

@@ -2,9 +2,9 @@
  * Routes typed URL descriptors to one of three composers by matching their runtime type. Auth URLs
  * go asynchronously to the riders or account portal composer, and public URLs can go to any of the
  * three. Pretty URLs go to whichever composer matches the public or auth descriptor.
- * EnrichUrlWithAuth works the other way round: it maps a plain Uri back to a descriptor by host
- * and issues it again as an auth URL. Any type or host outside these cases throws
- * ArgumentOutOfRangeException.
+ * EnrichUrlWithAuth works the other way round: it finds the portal a plain Uri belongs to, by host
+ * and port first and by host alone second, and issues the link again as an auth URL that keeps its
+ * fragment. Any type or host outside these cases throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +16,22 @@
 {
   /// <summary>
   /// Provides access to all portal urls - builds the urls based on predefined paths
+  /// and turns plain portal links into their signed-in counterparts
   /// </summary>
   [JetBrains.Annotations.UsedImplicitly]
   public class SydenorUrlProvider
   {
+    /// <summary>
+    /// The site a plain link belongs to. Links to the public site never need an auth URL.
+    /// </summary>
+    private enum Portal
+    {
+      Unknown,
+      PublicSite,
+      RidersPortal,
+      AccountPortal
+    }
+
     private readonly RidersPortalUrlComposer ridersPortalUrlComposer;
     private readonly SydenorComUrlComposer sydenorComUrlComposer;
     private readonly AccountPortalUrlComposer accountPortalUrlComposer;
@@ -51,6 +63,21 @@
         default:
           throw new ArgumentOutOfRangeException(nameof(targetUrl), "This predefined URI is not supported!");
       }
+    }
+
+    /// <summary>
+    /// Puts the fragment (with its leading '#') at the very end of a finished auth URL, behind any
+    /// query the composer has added. A fragment set by the composer itself is kept.
+    /// </summary>
+    private static Uri WithFragment(Uri authUrl, string fragment)
+    {
+      // An empty fragment or a bare '#' points nowhere.
+      if (fragment.Length <= 1 || authUrl.Fragment.Length > 1)
+      {
+        return authUrl;
+      }
+
+      return new Uri(authUrl.GetLeftPart(UriPartial.Query) + fragment);
     }
 
     public Uri GetPublicUrl(SydenorPublicUrl targetUrl, params object[] urlParams)
@@ -100,36 +127,60 @@
     }
 
     /// <summary>
-    /// For example, a Uri whose host equals the riders portal base host becomes a
-    /// RidersPortalAuthUrl built from its path and query, then goes through GetAuthUrl. A host
-    /// matching the SydenorCom composer is returned unchanged. Matching compares Host only, so
-    /// scheme and port are ignored.
+    /// For example, a Uri that belongs to the riders portal becomes a RidersPortalAuthUrl built from
+    /// its path and query, goes through GetAuthUrl and gets its fragment back afterwards. A link to
+    /// the public site is returned unchanged. A portal with the same host and port wins over one
+    /// with the same host only; the scheme itself is never compared.
     /// </summary>
     public async Task<Uri> EnrichUrlWithAuth(Uri targetUrl)
     {
-      var host = targetUrl.Host;
-
       SydenorAuthUrl authUrl;
 
-      if (host == sydenorComUrlComposer.BaseUri.Host)
+      switch (FindPortal(targetUrl))
       {
-        authUrl = null;
-      }
-      else if (host == ridersPortalUrlComposer.BaseUri.Host)
-      {
-        authUrl = new RidersPortalAuthUrl(targetUrl.PathAndQuery);
-      }
-      else if (host == accountPortalUrlComposer.BaseUri.Host)
-      {
-        authUrl = new AccountPortalAuthUrl(targetUrl.PathAndQuery);
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException(nameof(targetUrl), "This domain is not supported!");
+        case Portal.PublicSite:
+          return targetUrl;
+
+        case Portal.RidersPortal:
+          authUrl = new RidersPortalAuthUrl(targetUrl.PathAndQuery);
+          break;
+
+        case Portal.AccountPortal:
+          authUrl = new AccountPortalAuthUrl(targetUrl.PathAndQuery);
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(targetUrl), "This domain is not supported!");
       }
 
       // No urlParams are passed; any query string travels inside the path string.
-      return authUrl != null ? await GetAuthUrl(authUrl) : targetUrl;
+      return WithFragment(await GetAuthUrl(authUrl), targetUrl.Fragment);
+    }
+
+    /// <summary>
+    /// Portals sharing a host are told apart by port. The second, host-only pass still accepts a
+    /// link whose scheme or port differs from the portal's base address.
+    /// </summary>
+    private Portal FindPortal(Uri link)
+    {
+      var portal = FirstPortalWhere(baseUri => baseUri.Host == link.Host && baseUri.Port == link.Port);
+
+      return portal != Portal.Unknown ? portal : FirstPortalWhere(baseUri => baseUri.Host == link.Host);
+    }
+
+    private Portal FirstPortalWhere(Func<Uri, bool> isMatch)
+    {
+      if (isMatch(sydenorComUrlComposer.BaseUri))
+      {
+        return Portal.PublicSite;
+      }
+
+      if (isMatch(ridersPortalUrlComposer.BaseUri))
+      {
+        return Portal.RidersPortal;
+      }
+
+      return isMatch(accountPortalUrlComposer.BaseUri) ? Portal.AccountPortal : Portal.Unknown;
     }
   }
 }
